Test IDs follow a hundreds scheme: each family owns a multiple of 100 and its sub-tests step by 10 above it. Today that scheme exists only as a comment. Code that needs to know whether an integer is a real test ID, which family it belongs to, or which sub-tests a family has must redo the arithmetic itself. Nothing stops values such as 735 or 900 from being taken as valid. There is also no checked way to turn an integer ID back into an ECG function code. The ID table should answer these questions itself, and it should reject IDs that are not declared.

The test-ID class is a flat list of integer constants. The documentation on `TID_AUS` describes the rule that ties them together. A family takes a multiple of 100, its sub-tests step by 10 above it, and "integer division by 100 gives 7" for every NIBP ID from 700 to 750. The rule is written down but nothing in the code applies it. Every consumer that needs the family of an ID, or wants to check that an ID is one of the declared ones, has to write `id / 100 * 100` or its own switch. That code is scattered, and it quietly accepts numbers that no constant defines.

Plain arithmetic goes wrong in two ways. First, it invents families: 900 divided by 100 and multiplied back is 900, yet no family 900 exists. Second, it invents sub-tests: 735 maps to family 700, yet there is no sub-test 735. The arithmetic alone cannot tell a declared ID from a plausible-looking one. So the class needs a list of the IDs it actually declares, and every question should be answered against that list.

I plan a private `_definedIDs` array that holds every declared constant in ascending order, grouped line by line by family so it reads like the constants above it. Building it by reflection over the `const` fields would save the manual listing. However, nothing in this file reflects over anything, and the order and membership would then depend on field metadata rather than an explicit, reviewable list. An explicit array is cheap to keep in step, and a remark on it will say that a new constant must be entered there too. The doc comment on `TID_AUS` will repeat that requirement next to the scheme description, where a maintainer adding an ID will look.

On top of the table come small static queries. `IsDefined` is a membership test with `Array.IndexOf`. `IsFamilyID` and `IsSubTestID` combine membership with `testID % FAMILY_STEP`. `GetFamilyID` does the division-and-multiply the comment already describes, but only for declared IDs. `IsInFamily` answers "does this ID belong to that family" without throwing. `GetSubTestIDs` lists a family's sub-tests in table order. The step of 100 becomes a private constant, so the queries do not carry a bare 100 in several places. It stays private because the scheme is an internal convention, not something callers should build on.

For undeclared input I have to choose between throwing and a sentinel return. The boolean queries simply return false, so they are safe for any integer, including 0 and negatives. `GetFamilyID` returns an ID, and any sentinel I could pick, such as 0 or -1, would be another integer callers might pass back in. So it throws `ArgumentOutOfRangeException` with the offending value. `GetSubTestIDs` does the same when given something that is not a declared family ID. That covers a sub-test ID like 710 as well as 900. `System` is already imported, so the exception type needs nothing new. `GetSubTestIDs` builds its result in a `List<int>`, so `System.Collections.Generic` must be imported.

Families without sub-tests need care. The comment on `TID_RST` says respiration, temperature, cardiac output and SpO2 declare only a family ID, and the automatic test at 100 has none either. For these `GetSubTestIDs` returns an empty array rather than throwing, because they are legitimate families. I will extend that comment so the empty result is documented where the reader already learns there are no sub-tests.

Next is the enum. `TestFunctionCodes` takes its members' values straight from the ECG sub-test constants, and its doc notes that `(int)ECGAccuracy` is 230. ECGConfig switches on `(int)TestFunctionCodes.ECGArrRespons`, so the enum-to-int direction is what consumers deal with. Going back from an integer to the enum today means an unchecked cast, and `(TestFunctionCodes)735` compiles and yields a value with no member. I will add `TryGetFunctionCode`. It succeeds only when the ID is a declared sub-test and `Enum.IsDefined(typeof(TestFunctionCodes), testID)` holds.

Requiring `IsSubTestID` as well as `Enum.IsDefined` might look redundant, since every enum member is an ECG sub-test constant. I keep it so the helper states its intent explicitly and stays honest if the enum ever gains an alias value. On failure the out parameter is `default(TestFunctionCodes)`, which is 0 and matches no member. The doc comment will say the value must not be used when the method returns false. The comment on `ECGArrRespons`, which already notes that the family ID 200 has no member, will add that converting 200 fails.

Placing the enum helper inside the ID class rather than a new static class keeps all integer-ID questions in one place. The enum is declared later in the file, but C# does not care about declaration order, and both types are internal, so the accessibility lines up.

Some example values. Take 730. Today a caller computing the family gets `730 / 100 * 100 = 700`. With the new code `IsDefined(730)` is true, `IsSubTestID(730)` is true and `GetFamilyID(730)` returns 700, the same number, but now backed by the table. Take 735. Today the arithmetic also produces 700 without complaint. Now `IsDefined(735)` is false, `IsInFamily(735, 700)` is false and `GetFamilyID(735)` throws with 735 as the actual value. For 900, `IsFamilyID` is false even though `900 % 100` is 0, and `GetSubTestIDs(900)` throws.

For the listing query, `GetSubTestIDs(TID_NIBP)` returns 710, 720, 730, 740, 750 in that order, because the table is ascending and the loop preserves table order. `GetSubTestIDs(TID_RST)` returns an empty array. `TryGetFunctionCode(240, out code)` returns true with `ECGTestPass`. `TryGetFunctionCode(200, out code)` and `TryGetFunctionCode(510, out code)` both return false: the first is a family ID, and the second is an IBP sub-test with no enum member.

Nothing existing changes value or name. All constants, the enum members and their values, the interfaces and the key and tag tables stay as they are. ResultView, TestPassFail and the collection and measurement classes keep compiling against the same contracts. The additions are new internal members only. The file header, the class remarks and the enum summary will each gain a sentence, so the documentation matches what the class now offers.

A unit test should pin down several things. Every internal constant passes `IsDefined`. Each sub-test maps through `GetFamilyID` to its family. `GetSubTestIDs` returns exactly the declared sub-tests in ascending order for ECG, IBP and NIBP, and an empty array for the other families. Undeclared values such as 0, -100, 735 and 900 are rejected, either by false or by `ArgumentOutOfRangeException` as documented. All six ECG sub-test IDs round-trip through `TryGetFunctionCode` and the enum cast, and 200 and non-ECG sub-tests do not convert.

A guard test would also help: it reflects over the `const int` fields and checks that each appears in the table. That catches the one maintenance risk of the explicit list, a new constant that was never entered. The test can use reflection even though the production code does not.

@@ -4,9 +4,12 @@
  * which standard levels to use. It then receives IResultData to display. Measurement data classes
  * expose a string key through ICollKey, and MeasurementKeys holds the key strings. Tests are
  * identified by the integer IDs in TestIDConstansts, which TestFunctionCodes re-exposes as an enum
- * for the ECG sub-tests. XMLTagConstants holds the element names of the property-page XML.
+ * for the ECG sub-tests. TestIDConstansts also answers whether an ID is declared, which family it
+ * belongs to and which sub-tests a family has, so callers need not repeat the arithmetic of the ID
+ * scheme. XMLTagConstants holds the element names of the property-page XML.
  */
 using System;
+using System.Collections.Generic;
 using AnsurTypeLib;
 
 namespace AnsurProSimPlugIn
@@ -125,6 +128,8 @@
     /// </summary>
     /// <remarks>
     /// 検査内容を一意に区別するためのキー値
+    /// Only the IDs declared here are valid; the lookup methods at the end of the class reject any
+    /// other integer, even one that fits the numbering scheme.
     /// </remarks>
     internal static class TestIDConstansts
     {
@@ -132,6 +137,8 @@
         /// IDs follow a hundreds scheme: a test family owns a multiple of 100, and its sub-tests
         /// step by 10 above it. For example, NIBP is 700 and its sub-tests run 710 to 750, so
         /// integer division by 100 gives 7 for every one of them.
+        /// GetFamilyID and GetSubTestIDs rely on this scheme. A new ID must keep to it and must also
+        /// be entered in the table of declared IDs at the end of the class.
         /// </summary>
         internal const int TID_AUS      = 100;  // 自動検査
 
@@ -145,7 +152,7 @@
 
         /// <summary>
         /// Respiration, temperature, cardiac output and SpO2 define only the family ID, with no
-        /// sub-test IDs.
+        /// sub-test IDs, as does the automatic test. GetSubTestIDs returns an empty array for them.
         /// </summary>
         internal const int TID_RST      = 300;  // 呼吸数
 
@@ -167,11 +174,133 @@
         internal const int TID_NIBP_MNT = 750;  // モーションテスト
 
         internal const int TID_SPO2     = 800;  // SpO2テスト
+
+        /// <summary>
+        /// Step between the IDs of two test families.
+        /// </summary>
+        private const int FAMILY_STEP = 100;
+
+        /// <summary>
+        /// Every test ID declared above, family IDs and sub-test IDs alike, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// A new constant must also be entered here, or the lookups below treat it as unknown.
+        /// </remarks>
+        private static readonly int[] _definedIDs = new int[]
+        {
+            TID_AUS,
+            TID_ECG, TID_ECG_NSR, TID_ECG_PWT, TID_ECG_RWD, TID_ECG_QRS, TID_ECG_TWR, TID_ECG_ARR,
+            TID_RST,
+            TID_TST,
+            TID_IBP, TID_IBP_DST, TID_IBP_SPT, TID_IBP_CCT, TID_IBP_SGT,
+            TID_COS,
+            TID_NIBP, TID_NIBP_DST, TID_NIBP_LKT, TID_NIBP_PRT, TID_NIBP_PST, TID_NIBP_MNT,
+            TID_SPO2
+        };
+
+        /// <summary>
+        /// Tells whether the value is one of the test IDs declared in this class.
+        /// </summary>
+        /// <param name="testID">テストID</param>
+        /// <returns>true:定義済みのテストID</returns>
+        internal static bool IsDefined(int testID)
+        {
+            return Array.IndexOf(_definedIDs, testID) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a declared family ID, such as TID_ECG or TID_RST.
+        /// </summary>
+        /// <param name="testID">テストID</param>
+        /// <returns>true:テストファミリーID</returns>
+        internal static bool IsFamilyID(int testID)
+        {
+            return IsDefined(testID) && (testID % FAMILY_STEP) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a declared sub-test ID, such as TID_NIBP_LKT.
+        /// </summary>
+        /// <param name="testID">テストID</param>
+        /// <returns>true:サブテストID</returns>
+        internal static bool IsSubTestID(int testID)
+        {
+            return IsDefined(testID) && (testID % FAMILY_STEP) != 0;
+        }
+
+        /// <summary>
+        /// Returns the family ID of a declared test ID; a family ID is returned unchanged.
+        /// </summary>
+        /// <param name="testID">テストID</param>
+        /// <returns>テストファミリーID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">testID is not a declared test ID.</exception>
+        internal static int GetFamilyID(int testID)
+        {
+            if (!IsDefined(testID))
+            {
+                throw new ArgumentOutOfRangeException("testID", testID, "Undefined test ID.");
+            }
+            return (testID / FAMILY_STEP) * FAMILY_STEP;
+        }
+
+        /// <summary>
+        /// Tells whether a declared test ID belongs to the given declared family.
+        /// </summary>
+        /// <param name="testID">テストID</param>
+        /// <param name="familyID">テストファミリーID</param>
+        /// <returns>true:指定ファミリーに属する</returns>
+        internal static bool IsInFamily(int testID, int familyID)
+        {
+            return IsDefined(testID) && IsFamilyID(familyID) && GetFamilyID(testID) == familyID;
+        }
+
+        /// <summary>
+        /// Returns the sub-test IDs of a family in ascending order; the array is empty for a family
+        /// without sub-tests.
+        /// </summary>
+        /// <param name="familyID">テストファミリーID</param>
+        /// <returns>サブテストIDの配列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">familyID is not a declared family ID.</exception>
+        internal static int[] GetSubTestIDs(int familyID)
+        {
+            if (!IsFamilyID(familyID))
+            {
+                throw new ArgumentOutOfRangeException("familyID", familyID, "Not a test family ID.");
+            }
+
+            List<int> subTests = new List<int>();
+            foreach (int id in _definedIDs)
+            {
+                if (id != familyID && GetFamilyID(id) == familyID)
+                {
+                    subTests.Add(id);
+                }
+            }
+            return subTests.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a declared ECG sub-test ID to its TestFunctionCodes member.
+        /// </summary>
+        /// <param name="testID">テストID</param>
+        /// <param name="code">変換結果。false の場合は使用しないこと</param>
+        /// <returns>true:変換成功</returns>
+        internal static bool TryGetFunctionCode(int testID, out TestFunctionCodes code)
+        {
+            if (IsSubTestID(testID) && Enum.IsDefined(typeof(TestFunctionCodes), testID))
+            {
+                code = (TestFunctionCodes)testID;
+                return true;
+            }
+            code = default(TestFunctionCodes);
+            return false;
+        }
     }
 
     /// <summary>
     /// The ECG test IDs under the names ECGConfig switches on; the values are those of
-    /// TestIDConstansts.
+    /// TestIDConstansts. An integer ID is turned back into a member with
+    /// TestIDConstansts.TryGetFunctionCode rather than an unchecked cast.
     /// </summary>
     internal enum TestFunctionCodes
     {
@@ -186,7 +315,7 @@
         ECGTWaveAmplitude = TestIDConstansts.TID_ECG_TWR,
         /// <summary>
         /// Covers the six ECG sub-tests, 210 through 260; the ECG family ID 200 itself has no
-        /// member.
+        /// member, so TestIDConstansts.TryGetFunctionCode returns false for it.
         /// </summary>
         ECGArrRespons = TestIDConstansts.TID_ECG_ARR
     }
